A client built from a token credential always asks for its token with an empty scope list, and the caller has no way to change that. Credentials that need a scope to issue a usable token therefore can't be used directly. Let callers state the scopes to request when they construct the client. Reject a null scope list at construction. Existing constructor calls must keep compiling and behaving as they do now.

The constructor that takes a TokenCredential builds its pipeline with a BearerTokenAuthenticationPolicy, and the scope argument it passes is a fixed new string[0]. None of its three parameters touches that value. The comment beside it already admits that any scope the service needs has to come from somewhere else, but this constructor offers no such place. A caller whose credential needs to know which resource the token is for would probably have to wrap the credential and substitute the scopes there, which is a lot of work for one missing argument.

The scopes belong next to the credential, because they only mean something for bearer tokens. Putting them on GarrolixIdentityClientOptions would also offer them to clients built from a key, where they would do nothing, and it would reach into another type. So I want a second token constructor that carries the real body, with the current one forwarding to it and passing the same empty array. That keeps a single copy of the endpoint fallback, the options fallback and the pipeline setup for token credentials.

Parameter order needs care. If the scopes came second with the rest optional, an existing call such as new PersonClient(credential, null) could bind null to either a Uri or a sequence of strings, and it would stop compiling. Adding an optional fourth parameter to the current constructor would keep source callers working but would change its compiled signature. A separate constructor with four required parameters, scopes last, avoids both problems: calls with one to three arguments can only match the existing one. GarrolixIdentityClient creates its PersonClient from diagnostics, a pipeline and an endpoint, so it doesn't go through either token constructor.

Take a token credential with a null endpoint and null options. Today the policy receives an empty array, and after the change the three-argument form still hands it an empty array. If the caller also passes an array holding "Identity.Read", the policy receives exactly that one entry, while the endpoint and options fall back as before. A null credential still throws ArgumentNullException naming credential, and it is checked before anything else. A null scope list throws ArgumentNullException naming scopes; treating it as empty would hide a missing setting until tokens were refused. An explicitly empty list stays allowed, since that is what the shorter constructor itself passes.

The comment about the empty scope list becomes false for the shared body, so it has to describe scopes that come from the caller, and the shorter constructor's documentation should say that it requests none. Tests should use a fake TokenCredential that records the request context it is given, plus a stub transport set on the options. They should pin down that the given scopes arrive unchanged, that the shorter form still sends none, and that each null argument is reported under its own name, with credential winning when both are null.

@@ -70,7 +70,24 @@
         /// supported GARROLIX Identity endpoint.</param>
         /// <param name = "options">Options.</param>
         /// <exception cref = "ArgumentNullException"><paramref name = "credential"/> is null.</exception>
+        /// <remarks>No scope is requested for the token. Use the constructor that takes scopes when
+        /// the credential needs them.</remarks>
         public PersonClient(TokenCredential credential, Uri endpoint = default, GarrolixIdentityClientOptions options = default)
+            : this(credential, endpoint, options, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// <para>Initializes a new instance of the <see cref = "PersonClient" /> class that requests
+        /// its tokens for the given scopes.</para>
+        /// </summary>
+        /// <param name = "credential">The Azure Active Directory (AAD) credential to copy.</param>
+        /// <param name = "endpoint">Supported GARROLIX Identity endpoint, or null for the default.</param>
+        /// <param name = "options">Options, or null for the defaults.</param>
+        /// <param name = "scopes">The scopes to request each token for. May be empty.</param>
+        /// <exception cref = "ArgumentNullException"><paramref name = "credential"/> or
+        /// <paramref name = "scopes"/> is null.</exception>
+        public PersonClient(TokenCredential credential, Uri endpoint, GarrolixIdentityClientOptions options, IEnumerable<string> scopes)
         {
             // This is checked first so that a null credential fails at construction rather than
             // when the bearer policy first asks for a token.
@@ -78,6 +95,12 @@
             {
                 throw new ArgumentNullException(nameof(credential));
             }
+            // A null list is rejected rather than read as empty, so that a missing setting does
+            // not go unnoticed until tokens are refused.
+            if (scopes == null)
+            {
+                throw new ArgumentNullException(nameof(scopes));
+            }
             // A null endpoint falls back to the default host, the same as in the key-credential
             // constructor.
             endpoint ??= new Uri("https://api.identity.example/identity");
@@ -86,9 +109,9 @@
             options ??= new GarrolixIdentityClientOptions(GarrolixIdentityClientOptions.ServiceVersion.V1_0);
 
             _clientDiagnostics = new ClientDiagnostics(options);
-            // The token is requested with an empty scope list. Any scope the service needs must be
-            // supplied some other way before tokens are accepted.
-            _pipeline = HttpPipelineBuilder.Build(options, new BearerTokenAuthenticationPolicy(credential, new string[0]));
+            // The token is requested for the caller's scopes as given. The list is empty when the
+            // client is built through the constructor without scopes.
+            _pipeline = HttpPipelineBuilder.Build(options, new BearerTokenAuthenticationPolicy(credential, scopes));
             RestClient = new PersonRestClient(_clientDiagnostics, _pipeline, endpoint);
         }
 
